A gunner always goes to the first turret that has no gunner. Once seated, there is no way to choose another turret, move a gunner between turrets, or swap two gunners. A gunner added when every turret is taken gets slot -1. That gunner stays unseated even after a turret frees up, unless it is removed and assigned again, which also changes the order of assignment.

The crew screen needs four things: put a gunner on a chosen turret, move a gunner to a free turret, swap the gunners of two turrets, and seat waiting gunners once turrets free up. On the player ship, each change should ask for the ship to be recalculated.

Today `AssignCrewMember` is the only way to give a crew member a seat. For the Gunner position it sets the slot from `GetNextAvailableGunnerSlot`. That method walks the children of `ss.weaponSlots` and returns the first child index that has a `WeaponTurret` and no gunner according to `GetGunner`, or -1 when none is left. The slot is chosen for the caller and is never touched again. Nothing in the class changes a member's `slot` afterwards, so a gunner keeps its turret until it is removed with `RemoveCrewMember`.

This matters for more than looks. `GetWeaponsBeingUsedByGunner` builds the gunner's weapon types from the weapons whose `slotIndex` equals the gunner's slot. The ship-bonus code uses that list to decide which gunner skills apply. So which turret a gunner mans decides which of its bonuses take effect. A player with a missile specialist and a laser specialist cannot put each on the turret carrying their weapon. The only way is to remove them and assign them again in the right order.

The -1 case is a real gap as well. A gunner assigned to a full ship gets slot -1. If a turreted gunner is later removed, the waiting gunner stays at -1, and nothing ever gives it the free turret. Removing and reassigning it works, but it moves the member to the end of `members`. That order matters elsewhere: `GetFirstCrewMemberAssignedToPosition` and `GetSecondCrewMemberAssignedToPosition` depend on it. They decide second and third in command for the ship's first seat.

The check "is this slot a turret that nobody mans" is currently inlined inside the loop of `GetNextAvailableGunnerSlot`. Every new operation needs that check, so I pull it out. `IsTurretSlot` returns true when the slot is in range of `ss.weaponSlots.childCount` and the child has a `WeaponTurret`. `IsGunnerSlotAvailable` adds `GetGunner (slot) == null`, and the existing loop calls it.

The bounds check is new, and it is necessary. The old loop never asked about an index outside the children. The new public entry points take a slot from the caller, and `GetChild` with an index out of range would throw. There is also a trap: `GetGunner (-1)` returns the first waiting gunner, because it only compares position and `slot`. Checking bounds first makes -1 simply "not a turret". `GetAvailableGunnerSlots` lists the free turret indexes so a UI can offer them.

On top of that come the four operations. `AssignGunner (crewMemberID, slot)` adds a Gunner assignment at a chosen slot and returns false if the slot is not a free turret. It also returns false if the member already holds a Gunner assignment, because moving is a separate operation and two Gunner entries for one member would confuse `GetGunnerWeaponSlot`, which takes the first match.

`MoveGunner (crewMemberID, slot)` changes the slot of the member's existing Gunner assignment. It returns true without doing anything if the gunner is already there, and false if the member is not a gunner or the target is not free. `SwapGunners (slotA, slotB)` exchanges the gunners of two turrets. Either turret may be empty, which makes it a move, but not both. `SeatWaitingGunners` gives every gunner at -1 the next free turret, in order of assignment, and returns how many it seated.

I change the slot in place instead of removing and adding assignments. This keeps `members` in the same order, so second and third in command and everything else that depends on order stay the same.

I considered letting `AssignCrewMember` take an optional slot. It is public and called from other code and tests with two arguments, and its auto-pick behaviour must stay exactly as it is. A separate method with a bool result also reports failure more clearly than a slot of -1 quietly written into the assignment would. I also considered rewriting `GetGunner` to ignore -1. That would change what existing callers get for -1, so the bounds check stays in the new helpers.

Because the bonuses depend on the slot, the player's ship needs recalculating after any of these changes. `EarnXP` already does this inline with `ss.GetComponent<PlayerControl>().calculateShipASAP = true` when `isPlayer`. I move that into a small private `RequestShipRecalculation` that checks `isPlayer` itself, and have `EarnXP` call it only when `levelUp` is set, which gives the same behaviour as before. The new operations call it only when something actually changed. On NPC or mercenary ships they change the slot and nothing else, so whoever rebuilds those ships still has to do it, as with `AssignCrewMember` today.

`members` is probably the same list the ship keeps in its data, since the ship builds the crew from `shipData.members`. So changing a slot in place is probably saved with the ship, as slots already are. The stored format does not change, because `slot` is an existing field.

Here is an example. Take a ship whose weapon slots are children 0, 1 and 2, where only 0 and 2 carry a `WeaponTurret`. Assigning gunners A, B and C with `AssignCrewMember` gives A slot 0, B slot 2 and C slot -1, exactly as today. If A is removed, C stays at -1 under the present lines. With the new lines, `SeatWaitingGunners` gives C slot 0 and returns 1. On the player ship it also sets `calculateShipASAP`. Calling it again returns 0 and requests nothing.

Continuing that example, `MoveGunner (B, 1)` returns false because child 1 has no turret. `MoveGunner (B, 0)` returns false because C now mans slot 0, and `MoveGunner (B, 2)` returns true with no change. `SwapGunners (0, 2)` puts C on 2 and B on 0, with `members` still in the order B, C. `AssignGunner (D, 5)` returns false since 5 is past `childCount`, and `AssignGunner (B, 0)` returns false since B is already a gunner.

A test should pin down the following. `GetNextAvailableGunnerSlot` still returns the first free turret index and -1 when full. `AssignGunner` rejects occupied, non-turret and out-of-range slots, and rejects members who are already gunners. `MoveGunner` leaves the list order unchanged. `SwapGunners` with one empty turret moves the single gunner, and with both empty returns false. `SeatWaitingGunners` seats waiting gunners in order of assignment and stops when turrets run out, leaving the rest at -1. `AssignCrewMember` needs no change, and its comment about the slot stays true. I only add a pointer to the new way of choosing a turret.

@@ -137,7 +137,15 @@
             if (memb.aiChar.level >= PChar.maxLevel) xp *= 1.5f;
             if (memb.GainXP (xp, members [i].position, this)) levelUp = true;
         }
-        if (levelUp && isPlayer) ss.GetComponent<PlayerControl>().calculateShipASAP = true;
+        if (levelUp) RequestShipRecalculation ();
+    }
+
+    /// <summary>
+    /// Asks the player ship to be recalculated. Does nothing on other ships.
+    /// </summary>
+    private void RequestShipRecalculation ()
+    {
+        if (isPlayer) ss.GetComponent<PlayerControl>().calculateShipASAP = true;
     }
 
     #region calculate efficiencies
@@ -237,12 +245,30 @@
         acm.crewMemberID = crewMemberID;
         acm.position = position;
         // The slot is the first turret without a gunner, or -1 when every turret is taken.
+        // AssignGunner seats a gunner on a chosen turret instead.
         if (position == CrewPosition.Gunner) acm.slot = GetNextAvailableGunnerSlot ();
         else acm.slot = 0;
         members.Add (acm);
     }
 
     /// <summary>
+    /// Assigns a crew member as the gunner of the given turret slot.
+    /// </summary>
+    /// <returns><c>true</c> if the slot is a free turret and the member was not a gunner yet; otherwise, <c>false</c>.</returns>
+    /// <param name="crewMemberID">Crew member ID.</param>
+    /// <param name="slot">Turret slot.</param>
+    public bool AssignGunner (int crewMemberID, int slot)
+    {
+        // A member already manning a turret must be moved with MoveGunner instead.
+        if (FindGunnerAssignment (crewMemberID) != null) return false;
+        if (!IsGunnerSlotAvailable (slot)) return false;
+
+        members.Add (new AssignedCrewMember (crewMemberID, CrewPosition.Gunner, slot));
+        RequestShipRecalculation ();
+        return true;
+    }
+
+    /// <summary>
     /// Removes a crew member from the ship crew.
     /// </summary>
     /// <param name="crewMemberID">Crew member ID.</param>
@@ -326,16 +352,47 @@
         {
             // Children of weaponSlots without a WeaponTurret never get a gunner. The index
             // returned is the child index.
-            if (ss.weaponSlots.GetChild (i).GetComponent<WeaponTurret> ())
-            {
-                if (GetGunner (i) == null)
-                {
-                    return i;
-                }
+            if (IsGunnerSlotAvailable (i))
+            {
+                return i;
             }
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Determines if the slot is a child of weaponSlots that carries a WeaponTurret.
+    /// </summary>
+    private bool IsTurretSlot (int slot)
+    {
+        // Checked first so that -1, the slot of a waiting gunner, is never treated as a turret.
+        if (slot < 0 || slot >= ss.weaponSlots.childCount) return false;
+        return ss.weaponSlots.GetChild (slot).GetComponent<WeaponTurret> () != null;
+    }
+
+    /// <summary>
+    /// Determines if the slot is a turret without a gunner.
+    /// </summary>
+    public bool IsGunnerSlotAvailable (int slot)
+    {
+        return IsTurretSlot (slot) && GetGunner (slot) == null;
+    }
+
+    /// <summary>
+    /// Gets every turret slot without a gunner, in child order.
+    /// </summary>
+    public List<int> GetAvailableGunnerSlots ()
+    {
+        List<int> slots = new List<int> ();
+        for (int i = 0; i < ss.weaponSlots.childCount; i++)
+        {
+            if (IsGunnerSlotAvailable (i))
+            {
+                slots.Add (i);
+            }
+        }
+        return slots;
     }
 
     /// <summary>
@@ -353,6 +410,62 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Moves a gunner to another free turret. The order of assignment is kept.
+    /// </summary>
+    /// <returns><c>true</c> if the gunner mans the slot afterwards; otherwise, <c>false</c>.</returns>
+    public bool MoveGunner (int crewMemberID, int slot)
+    {
+        AssignedCrewMember acm = FindGunnerAssignment (crewMemberID);
+        if (acm == null) return false;
+        if (acm.slot == slot) return true;
+        if (!IsGunnerSlotAvailable (slot)) return false;
+
+        acm.slot = slot;
+        RequestShipRecalculation ();
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps the gunners of two turrets. One of them may be empty, which moves the other gunner.
+    /// </summary>
+    /// <returns><c>true</c> if any gunner changed turret; otherwise, <c>false</c>.</returns>
+    public bool SwapGunners (int slotA, int slotB)
+    {
+        if (slotA == slotB || !IsTurretSlot (slotA) || !IsTurretSlot (slotB)) return false;
+
+        AssignedCrewMember gunnerA = GetGunner (slotA);
+        AssignedCrewMember gunnerB = GetGunner (slotB);
+        if (gunnerA == null && gunnerB == null) return false;
+
+        if (gunnerA != null) gunnerA.slot = slotB;
+        if (gunnerB != null) gunnerB.slot = slotA;
+        RequestShipRecalculation ();
+        return true;
+    }
+
+    /// <summary>
+    /// Gives each gunner left without a turret (slot -1) the next free turret, in order of assignment.
+    /// </summary>
+    /// <returns>The number of gunners seated.</returns>
+    public int SeatWaitingGunners ()
+    {
+        int seated = 0;
+        for (int i = 0; i < members.Count; i++)
+        {
+            if (members [i].position == CrewPosition.Gunner && members [i].slot == -1)
+            {
+                int slot = GetNextAvailableGunnerSlot ();
+                // Every turret is taken: the remaining gunners keep waiting.
+                if (slot == -1) break;
+                members [i].slot = slot;
+                seated++;
+            }
+        }
+        if (seated > 0) RequestShipRecalculation ();
+        return seated;
     }
 
     public CrewMember GetCopilot ()
@@ -385,6 +498,21 @@
 			}
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Gets the first Gunner assignment of the crew member, null if none.
+    /// </summary>
+    private AssignedCrewMember FindGunnerAssignment (int crewMemberID)
+    {
+        for (int i = 0; i < members.Count; i++)
+        {
+            if (members [i].crewMemberID == crewMemberID && members [i].position == CrewPosition.Gunner)
+            {
+                return members [i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
